A gun that is disabled and then enabled again always has to sit out a full kRateOfFire before it can shoot, which feels sluggish for slow guns that get toggled during play. Let a designer choose, per gun, that it can fire immediately on return. Existing guns must keep today's wait.

OnDisable sets kTime, kLastEjectTime and kLastShootTime to 0. That throws away stale timing, but it also leaves the gun looking as if it had fired at the very moment it comes back, which is why its own summary says that a re-enabled gun must wait a full kRateOfFire. kFireOnStart is about the start, as its name says, and OnDisable does not consult it, so nothing here lets a designer avoid the wait on a later enable. Guns are kept in a list with an active index in KShooterGun, so switching weapons probably toggles them, and there the delay would be noticeable.

I want a separate public bool, kReadyOnReenable, instead of making OnDisable obey kFireOnStart. Reusing that flag would silently change the timing of every gun that already has it ticked. A new field that defaults to false leaves the zeroing branch in force for all existing guns. I also keep the work in OnDisable and do not add an enable hook: the reset already lives there, and KGunEntity overrides OnDisable and calls the base, so it picks up the option without being touched.

With kRateOfFire at 1 and kGoingToEjectAt at 0.9, disabling today leaves all three timers at 0, so the next shot is due when kTime reaches 1. With the option on, kTime is 0, kLastShootTime is -1 and kLastEjectTime is -0.9, so both intervals have already elapsed and the shot is due at time 0. With the option off, the values are the same zeros as now.

Two consequences are worth accepting knowingly. Toggling such a gun quickly sidesteps its rate of fire, which is another reason for it to be opt-in. The back-dating also uses the intervals as they stand at disable time, so raising kRateOfFire while the gun is off brings back part of the wait. A test should disable a gun under both settings, and check that the first Shoot after enabling succeeds with the option and is refused without it.

@@ -14,6 +14,9 @@
 	public Transform kGunPointB;
 	public Transform kNozzelBlast;
 	public bool kFireOnStart;
+	// When set, a gun that is disabled and enabled again can shoot at once instead of
+	// waiting a full kRateOfFire.
+	public bool kReadyOnReenable;
 	public int kShootPerTrigger;
 	public float kNozzelBlastTime = 0.01f;
 	public float kDamage = 1;	
@@ -57,12 +60,22 @@
 	
 	/// <summary>
 	/// Zeroing the timers means a re-enabled gun must wait a full kRateOfFire before its next shot.
+	/// With kReadyOnReenable the timers are back-dated instead, so its first Shoot fires at once.
 	/// </summary>
 	public virtual void OnDisable()
 	{
 		kTime = 0;
-		kLastEjectTime = 0;
-		kLastShootTime = 0;
+		
+		if(kReadyOnReenable)
+		{
+			kLastEjectTime = -kGoingToEjectAt;
+			kLastShootTime = -kRateOfFire;
+		}
+		else
+		{
+			kLastEjectTime = 0;
+			kLastShootTime = 0;
+		}
 	}
 	
 	public virtual bool Shoot()
